The account card field IDs carry relations that exist only in comments: the secondary address fields mirror the primary ones, the secondary contact fields pair with the main ones at other distances, and the turnover fields for the previous, current and next year are scattered. Any code that needs a counterpart must repeat that arithmetic or the bare numbers. Callers should be able to ask for the secondary or primary counterpart of a field, learn when there is none, and get the turnover field for a neighbouring year. All existing IDs, names and values must stay unchanged.

The enum is a flat list of numbers, but some of those numbers belong together. The comment above kWwrFidCacTitleSec says that fields 20 to 36 mirror 3 to 19 in the same order, plus 17. The comment above kWwrFidCacPrevTurnoverMc says that the turnover fields for three years sit at 59, 55 and 99. These are facts about the table that code needs, yet today they are written only for human readers.

The consequence is that code wanting to treat the primary and secondary address alike has to add 17 itself or list the pairs by hand. Adding 17 works for the address block and then fails quietly for the contacts: kWwrFidCacContact is 104 and its secondary field is 111, while kWwrFidCacContactID is 107 and its secondary field is 112. The distances are 7 and 5. Somebody who learns the rule from the address comment and applies it to 104 gets 121, which is not the contact's counterpart.

I want the relations to live beside the numbers they describe, so I put a small static class in the same namespace, right after the enum. Two extension methods go from primary to secondary and back, and a third method picks the turnover field for a year. I considered marker members inside the enum, such as a first and last entry for each block, but they would share values with existing members. Converting a value to its name is then ambiguous, and anything that enumerates the members would see extra entries. Keeping the enum members as they are avoids both effects.

For the address block I use a range check and a fixed distance, not seventeen separate cases. The distance is computed from kWwrFidCacTitleSec minus kWwrFidCacTitle, which is 20 minus 3, so the number 17 is not typed again in code. This leans on the two blocks keeping the same order, which the existing comment already promises. I say at both blocks that the order matters, because a reader who changes one block should learn that before doing so. The contacts get explicit comparisons, since no single distance covers them.

Many fields have no counterpart, and that has to be visible to the caller. Returning the same field without a signal would let a loop read the primary value twice and treat the second as secondary data. Throwing would be awkward, because asking about a field such as kWwrFidCacCode is a reasonable question with the answer no. So both lookups return a bool and hand the result back through an out parameter. When the answer is no, the out parameter holds the field that was passed in, and the summaries state this.

Take kWwrFidCacTitle, value 3. Under the present lines a caller has to write the addition or name kWwrFidCacTitleSec directly; with the new lookup it gets true and 20, and the reverse lookup on 20 gives true and 3. For kWwrFidCacContactID, value 107, the result is true and 112, where the plus 17 rule would have produced 124. For kWwrFidCacTblAdr, value 2, just below the block, the result is false and the out parameter is still 2.

The direction matters at the borders. kWwrFidCacLangId at 19 is the last primary field and kWwrFidCacTitleSec at 20 is the first secondary one, so the two ranges touch. Asking for the secondary counterpart of 20 must answer false instead of stepping another 17 forward, and asking for the primary counterpart of 19 must also answer false. Inclusive bounds named after the first and last members of each block give that result.

I leave kWwrFidCacAdrIdxMain and kWwrFidCacAdrIdxOrd out of the pairing. The comment on them says that they hold Ids in the AdrContacts list, and their names speak of a main and an ordering address. It is probably tempting to see them as primary and secondary, but the lines do not say so, and a wrong pair would be worse than a missing one. If that relation turns out to hold, it can be added as one more comparison in each lookup.

For turnover the natural question is which field belongs to a year relative to the current one. An offset of minus one gives kWwrFidCacPrevTurnoverMc, zero gives kWwrFidCacTurnoverMc and one gives kWwrFidCacNextTurnoverMc. Any other offset has no field at all, and here I do throw ArgumentOutOfRangeException: asking for the turnover of two years ago is a mistake in the caller, and silently returning a different year would put wrong figures in front of somebody.

A test should walk every value from 3 to 19, check that the secondary member has the same name with the Sec suffix, and go back to the start. It should cover both contact pairs in both directions, the borders at 2, 19, 20 and 37, and the three turnover offsets together with minus two and two. The name check is the valuable one, since it would catch a reordering in either block that the arithmetic alone cannot notice. No existing member changes its name or number, so code using the enum today keeps its meaning.

@@ -10,6 +10,9 @@
         /// </summary>
         kWwrFidCacCode = 1,  // Customer/supplier code.
         kWwrFidCacTblAdr = 2,  // The address record.
+        /// <summary>
+        /// Fields 3 to 19 are the primary address block. Keep their order in step with 20 to 36.
+        /// </summary>
         kWwrFidCacTitle = 3,  // Customer/supplier title (postal).
         kWwrFidCacName = 4,  // Company/family name.
         kWwrFidCacFirstName = 5,  // Company syntax or first name.
@@ -29,6 +32,7 @@
         kWwrFidCacLangId = 19,  // Customer/supplier language ID.
         /// <summary>
         /// Fields 20 to 36 mirror the primary address block at 3 to 19 in the same order, plus 17.
+        /// The lookups in WwrTableCacFieldRelations rely on this order.
         /// </summary>
         kWwrFidCacTitleSec = 20,  // Customer/supplier title (secondary).
         kWwrFidCacNameSec = 21,  // Company/family name (secondary).
@@ -58,7 +62,7 @@
         kWwrFidCacTurnoverMc = 55,  // Turnover in booking currency.
         /// <summary>
         /// The previous-year (59), current (55) and next-year (99) turnover fields are not
-        /// contiguous.
+        /// contiguous. Use WwrTableCacFieldRelations.GetTurnoverField to pick one by year.
         /// </summary>
         kWwrFidCacPrevTurnoverMc = 59,  // Turnover in P year in booking currency.
         kWwrFidCacBalanceMc = 61,  // Invoice/ credit balance in booking currency.
@@ -76,6 +80,9 @@
         kWwrFidCacHasPmtCond = 101,  // Has payment conditions yes/no
         kWwrFidCacPmtCondCode = 102,  // Payment conditions selection
         kWwrFidCacGrpDir = 103,  // Directory of customer group.
+        /// <summary>
+        /// The contact fields 104 and 107 have their secondary counterparts at 111 and 112.
+        /// </summary>
         kWwrFidCacContact = 104,  // Contact of the customer.
         /// <summary>
         /// Fields 105 and 106 hold Ids in the AdrContacts list, not record keys.
@@ -84,8 +91,67 @@
         kWwrFidCacAdrIdxOrd = 106,  // Ordering address Id in AdrContacts list.
         kWwrFidCacContactID = 107,  // Contact ID.
         kWwrFidCacTblContacts = 108,  // The contacts record.
+        /// <summary>
+        /// Fields 111 and 112 do not follow the plus 17 rule of the secondary address block.
+        /// </summary>
         kWwrFidCacContactSec = 111,  // Contact of the customer (secondary id).
         kWwrFidCacContactIDSec = 112,  // Contact ID (secondary id).
         kWwrFidCacUKdNr = 113,  // Schweiz Uid number
     }
+
+    /// <summary>
+    /// Relations between field IDs in the customers and supplier account card table
+    /// </summary>
+    public static class WwrTableCacFieldRelations
+    {
+        // Distance from a primary address field to its secondary counterpart.
+        private const int kSecondaryOffset =
+            eWwrTableCacFieldIds.kWwrFidCacTitleSec - eWwrTableCacFieldIds.kWwrFidCacTitle;
+
+        /// <summary>
+        /// Gets the secondary counterpart of a primary address or contact field. Returns false and
+        /// hands back the field itself if there is none.
+        /// </summary>
+        public static bool TryGetSecondaryField(this eWwrTableCacFieldIds field, out eWwrTableCacFieldIds secondary)
+        {
+            secondary = field;
+            if (field >= eWwrTableCacFieldIds.kWwrFidCacTitle && field <= eWwrTableCacFieldIds.kWwrFidCacLangId)
+                secondary = field + kSecondaryOffset;
+            else if (field == eWwrTableCacFieldIds.kWwrFidCacContact)
+                secondary = eWwrTableCacFieldIds.kWwrFidCacContactSec;
+            else if (field == eWwrTableCacFieldIds.kWwrFidCacContactID)
+                secondary = eWwrTableCacFieldIds.kWwrFidCacContactIDSec;
+            return secondary != field;
+        }
+
+        /// <summary>
+        /// Gets the primary counterpart of a secondary address or contact field. Returns false and
+        /// hands back the field itself if there is none.
+        /// </summary>
+        public static bool TryGetPrimaryField(this eWwrTableCacFieldIds field, out eWwrTableCacFieldIds primary)
+        {
+            primary = field;
+            if (field >= eWwrTableCacFieldIds.kWwrFidCacTitleSec && field <= eWwrTableCacFieldIds.kWwrFidCacLangIdSec)
+                primary = field - kSecondaryOffset;
+            else if (field == eWwrTableCacFieldIds.kWwrFidCacContactSec)
+                primary = eWwrTableCacFieldIds.kWwrFidCacContact;
+            else if (field == eWwrTableCacFieldIds.kWwrFidCacContactIDSec)
+                primary = eWwrTableCacFieldIds.kWwrFidCacContactID;
+            return primary != field;
+        }
+
+        /// <summary>
+        /// Gets the turnover field for the previous (-1), current (0) or next (1) year.
+        /// </summary>
+        public static eWwrTableCacFieldIds GetTurnoverField(int yearOffset)
+        {
+            switch (yearOffset)
+            {
+                case -1: return eWwrTableCacFieldIds.kWwrFidCacPrevTurnoverMc;
+                case 0: return eWwrTableCacFieldIds.kWwrFidCacTurnoverMc;
+                case 1: return eWwrTableCacFieldIds.kWwrFidCacNextTurnoverMc;
+                default: throw new System.ArgumentOutOfRangeException("yearOffset");
+            }
+        }
+    }
 }
